When one of the tool tests fails, the script it put beside the executable stays there. Today each test deletes its script only as its last statement, so an assertion that throws first skips the deletion. A leftover 8EX002 or 8EX003 script then sits beside the executable for later tests and runs. That quietly breaks the premise of the missing-tool test, which counts on no such script existing. The marker files a test produces are never removed either. The scripts and markers each test creates should be cleaned up whether the test passes or fails.

Each test in this class except `MissingTools_StartNothing` writes a shell script into `Application.StartupPath` through `Tool`, which returns the script's path. The test keeps that path in a local `tool`, runs the desktop handler inside a `using` block, asserts on `Started()`, and then calls `File.Delete(tool)` as its final statement. The header comment states the same rule: each test deletes its script afterwards.

That deletion only happens when the test gets that far. xUnit reports a failed assertion by throwing. Take `InternetExplorer_StartsTheToolThePaperNames`. If `Started()` returns null because the handler started nothing within the ten-second poll, `Assert.Equal("VWTOOL1.sh", null)` throws. The `using` disposes the desktop, but `File.Delete(tool)` never runs, so `VWTOOL1.sh` stays beside the exe. The same applies to `8EX003.sh` when either assertion in the theory fails, and to `8EX002.sh` in the properties test.

A leftover script is not harmless. `MissingTools_StartNothing` rests on the comment that no script exists for `VWNONE1` or for 8EX002. After a failed `InternetExplorerProperties_Starts8EX002`, that is no longer true. `toolStripMenuItem45_Click` would then start a real script in the missing-tool test. That script writes to the marker path of the earlier, already finished test instance. The missing-tool test still passes, but for a different reason than it claims, and an executable script is left in the output folder until someone notices. The marker file is never removed at all, even on success.

xUnit gives each test its own instance of the class, as the comment on `marker` says. It also calls `Dispose` on that instance after the test whether it passed or failed, provided the class implements `IDisposable`. That is the natural place for cleanup here. A `try`/`finally` in each of the three tests would also work. It would repeat the same pattern three times, though, and the next test someone adds would have to remember it. Putting the bookkeeping inside `Tool` means any test that asks for a tool gets it removed automatically.

So `Tool` records every path it creates in a list held by the instance, and `Dispose` deletes each one. I add the path to the list before writing the file. If the write or the `chmod` fails halfway, whatever did get created is still tracked. `Tool` still returns the path, so its signature stays compatible, but the three tests no longer need the local variable or the trailing `File.Delete`. Those lines go, and each test just calls `Tool("...")`. `Dispose` also deletes `marker` and `marker + ".tmp"`. The `.tmp` file could be left behind if a script was interrupted between writing and `mv`.

Edge cases: `File.Delete` does not throw when the file is absent, only when its directory is missing. A script that never got written, a marker that never appeared, and the usual missing `.tmp` are all fine. The marker's folder comes from `NewFolder()`, which probably creates it. The script itself writes the marker into that folder, so the directory should exist by the time `Dispose` runs. If a test calls `Tool` twice with the same name, the list holds the path twice. The second delete finds nothing and does nothing. `MissingTools_StartNothing` never calls `Tool`, so its `Dispose` only removes marker files that do not exist, which is a no-op.

One timing point: a tool launched by a handler might still be running when `Dispose` deletes the marker. The script only ever writes into its own instance's folder, so a late write cannot leak into another test. On Unix the script file can be deleted while `/bin/sh` is executing it. Neither case affects the result of the test that already finished.

The passing runs look the same as before. For the theory with `named` set to "VWT01", the first click leaves no marker, the second yields "8EX003.sh", and afterwards `8EX003.sh` is gone from the exe folder, exactly as now. The difference shows only on failure. With the current lines a failing first assertion in the theory leaves `8EX003.sh` in place. With the new lines `Dispose` removes it, together with any marker.

The header comment has to stop saying that each test deletes its script afterwards. It should say that the class removes scripts and markers on disposal, including after a failed assertion. `System.Collections.Generic` is needed for `List<string>`. `IDisposable` already comes from `System`, which is imported. No assertion is dropped or loosened. The tests keep exactly the checks they have, and what changes is only that they leave the exe folder clean regardless of their outcome.

@@ -2,9 +2,11 @@
  * Tests that desktop items start external tools. Each tool is a small shell script, placed beside
  * the executable, that writes its own file name to a marker file when it runs. Desktop sets
  * CommVar after the form is built and can store the tool name in 601299.rar. Started then polls
- * for the marker. Each test deletes its script afterwards.
+ * for the marker. The scripts and markers a test creates are deleted when xUnit disposes the test
+ * class, so they are removed even when an assertion fails part way through.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,7 +16,7 @@
 
 namespace VisualWindows.Tests
 {
-    public class ToolTests
+    public class ToolTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for every test, so each test gets its own marker in its own
@@ -23,12 +25,21 @@
         readonly string marker = Path.Combine(NewFolder(), "started");
 
         /// <summary>
+        /// Every script Tool has put beside the exe for this test, so Dispose can remove them
+        /// whether the test passed or not.
+        /// </summary>
+        readonly List<string> tools = new List<string>();
+
+        /// <summary>
         /// Puts a tool beside the exe that records its own file name when it runs, whole: it writes
         /// the name to a temporary file and renames that to the marker.
         /// </summary>
         string Tool(string name)
         {
             string path = Path.Combine(Application.StartupPath, name + ".sh");
+            // Recorded before anything is written, so Dispose removes the script even if writing
+            // it or making it executable fails.
+            tools.Add(path);
             // Writing to a .tmp file and then renaming it means the marker appears only once it is
             // complete. Started therefore never reads half-written text.
             File.WriteAllText(path, "#!/bin/sh\nbasename \"$0\" > '" + marker + ".tmp' && mv '" + marker + ".tmp' '" + marker + "'\n");
@@ -47,6 +58,19 @@
             return File.Exists(marker) ? File.ReadAllText(marker).Trim() : null;
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, including failed ones. Deletes the scripts the test
+        /// put beside the exe and the marker with its temporary file, so a failing assertion no
+        /// longer leaves a tool behind for later tests to start.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tools)
+                File.Delete(path);
+            File.Delete(marker);
+            File.Delete(marker + ".tmp");
+        }
+
         static FrmTable Desktop(string named)
         {
             FrmTable desktop = new FrmTable();
@@ -62,7 +86,7 @@
         [Fact]
         public void InternetExplorer_StartsTheToolThePaperNames()
         {
-            string tool = Tool("VWTOOL1");
+            Tool("VWTOOL1");
             using (FrmTable desktop = Desktop("VWTOOL1"))
             {
                 // The tool started is the one named in 601299.rar, with CommVar.sExtension
@@ -70,7 +94,6 @@
                 Call(desktop, "interExplorerToolStripMenuItem_Click", desktop, EventArgs.Empty);
                 Assert.Equal("VWTOOL1.sh", Started());
             }
-            File.Delete(tool);
         }
 
         [Theory]
@@ -78,7 +101,7 @@
         [InlineData("VWT01")]
         public void InternetExplorerIcon_StartsTheDefaultToolWithoutAFullName(string named)
         {
-            string tool = Tool("8EX003");
+            Tool("8EX003");
             using (FrmTable desktop = Desktop(named))
             {
                 Button ie = Get<Button>(desktop, "btnIE");
@@ -92,19 +115,17 @@
                 // the name is "VWT01".
                 Assert.Equal("8EX003.sh", Started());
             }
-            File.Delete(tool);
         }
 
         [Fact]
         public void InternetExplorerProperties_Starts8EX002()
         {
-            string tool = Tool("8EX002");
+            Tool("8EX002");
             using (FrmTable desktop = Desktop(null))
             {
                 Call(desktop, "toolStripMenuItem45_Click", desktop, EventArgs.Empty);
                 Assert.Equal("8EX002.sh", Started());
             }
-            File.Delete(tool);
         }
 
         [Fact]
